Encrypt and EncryptJwt always return standard Base64, which can contain '+', '/' and trailing '=' characters. Those characters get in the way when an encrypted value has to go into a URL query string, a file name or a shell argument: '+' turns into a space under form decoding, and '/' and '=' need escaping. I want an opt-in way to get URL-safe Base64 (no padding) from both encrypt methods. Decrypt and DecryptJwt should accept either form. Existing encrypted values and current callers must keep working unchanged.

All four methods in this class share the same shape. They configure AES-CBC with PKCS7 padding and push text through a CryptoStream. The encrypt side then ends in Convert.ToBase64String, and the decrypt side starts from Convert.FromBase64String. The output alphabet is therefore fixed to standard Base64. Because this is standard Base64, the encoded length is always a multiple of 4 whatever the byte count, and for many inputs it ends in "=" or "==". The comment in Encrypt already works through one case: "hello" pads to 16 bytes and comes out as 24 Base64 characters. Since 16 mod 3 is 1, those 24 characters end in two '=' signs.

The limitation is the alphabet, not the cipher. Once a value leaves configuration files and lands in a query string, a path segment or a command-line argument, '+', '/' and '=' all need escaping. A '+' that slips through form decoding becomes a space, and Decrypt then fails with a FormatException or gets the wrong bytes. The cipher has nothing to do with this, so the fix belongs purely in the encoding step.

I plan to give Encrypt and EncryptJwt an optional bool urlSafe parameter that defaults to false. With the default, the output stays character-for-character what it is today, so the test factory's call Encrypt(TestConnection) and anything already stored keep working. The signatures change, but only in a source-compatible way. With urlSafe set to true, the standard Base64 string has its trailing '=' removed, '+' mapped to '-', and '/' mapped to '_'. That is the usual base64url form.

I considered adding separate EncryptUrlSafe and EncryptJwtUrlSafe methods. That would double a class that already repeats the same AES setup four times. An optional flag keeps one method per key pair. I also considered a matching flag on the decrypt side, but decoding does not need the caller to say which form it has. Standard Base64 never contains '-' or '_', so mapping those back to '+' and '/' leaves every existing input untouched. Decrypt and DecryptJwt therefore keep their signatures and simply accept both forms. This matters because Program.cs and AuthController call Decrypt and DecryptJwt directly on configuration values and should not have to know how a value was produced.

Both conversions go into two private helpers at the bottom of the class, ToBase64 and FromBase64. The encrypt methods return ToBase64(ms.ToArray(), urlSafe), and the decrypt methods build their MemoryStream from FromBase64(encryptedText). Four call sites share one implementation, which stops the JWT pair from drifting away from the main pair.

Restoring padding is the only subtle part. FromBase64 maps '-' and '_' back. If the string then contains no '=' at all, it counts the significant characters and pads based on length modulo 4: a remainder of 2 gets "==" and a remainder of 3 gets "=". A remainder of 0 needs nothing. A remainder of 1 can never be valid Base64, so I leave that string alone and let Convert.FromBase64String throw FormatException, as it does today. Convert.FromBase64String ignores spaces, tabs, carriage returns and line feeds, so my count skips exactly those four characters. A value wrapped across lines is then padded correctly instead of being judged by its raw length. The appended padding may land after trailing whitespace. That is probably fine, since the decoder strips whitespace before it checks the tail, but a test should confirm it.

Null and empty inputs need care so that no error behaviour changes. Today Convert.FromBase64String(null) throws ArgumentNullException, and an empty string decodes to an empty array. If the helper called text.Replace first, a null would turn into a NullReferenceException. So FromBase64 hands null and empty strings straight to Convert.FromBase64String, and both cases behave exactly as they do now.

Take "hello" as a worked example. Under the present code, Encrypt("hello") returns 24 characters ending in "==", and Decrypt turns them back into "hello". Under the new code, Encrypt("hello") returns the same 24 characters. Encrypt("hello", true) returns 22 characters with no '=', and any '+' or '/' in the body comes out as '-' or '_'. Passing those 22 characters to Decrypt maps the alphabet back, finds no '=', and counts 22 characters. Since 22 mod 4 is 2, it appends "==" and decodes the same 16 bytes, giving "hello". Today those same 22 characters would throw FormatException in Decrypt.

That last point is the one behaviour a caller can notice outside the new flag. Unpadded or '-'/'_' strings that used to be rejected now decode. This is the intended difference. Every string that decoded before decodes to the same bytes, and strings that were malformed for other reasons still throw FormatException. A ciphertext that decodes but carries bad PKCS7 padding still throws from ReadToEnd.

A few comments need mending so they stay true. The Encrypt example should mention the 22-character URL-safe length, and the "Output base64 string" remark should say either form. The Decrypt comment should say both alphabets are accepted. The EncryptJwt summary still says its output is what JwtSettings:SecretKey must hold, and that remains true in either form, because DecryptJwt accepts both. I will add one sentence saying so.

A test should round-trip a few strings of different lengths through Encrypt with urlSafe true and check that the output has no '+', '/' or '='. The lengths should be chosen so the ciphertext length mod 3 hits 0, 1 and 2, which exercises every padding case. The test should also check that Decrypt returns the original, that Encrypt without the flag still decrypts through Decrypt, and that EncryptJwt with the flag round-trips through DecryptJwt. It should also pin down that null still raises ArgumentNullException and that a string whose significant length is 1 mod 4 still raises FormatException.

@@ -21,7 +21,8 @@
     private static readonly byte[] _ivJwtSecret = Convert.FromHexString("00000000000000000000000000000000");
 
     // Enkripsi String menjadi bytes
-    public static string Encrypt(string plainText)
+    // urlSafe = true: output Base64 URL-safe ('-' dan '_', tanpa padding '=')
+    public static string Encrypt(string plainText, bool urlSafe = false)
     {
         using var aes = Aes.Create();
         // A 32-byte key selects AES-256, and the 16-byte IV matches the AES block size.
@@ -33,14 +34,14 @@
         using var ms = new MemoryStream();
         // The inner using block has to close before ms.ToArray. Disposing the writer flushes the
         // text, and disposing the CryptoStream writes the final padded block. Example: "hello" is
-        // 5 bytes, pads to 16, and comes out as 24 Base64 characters.
+        // 5 bytes, pads to 16, and comes out as 24 Base64 characters, or 22 in URL-safe form.
         using (var cs = new CryptoStream(ms, aes.CreateEncryptor(), CryptoStreamMode.Write))
         using (var writer = new StreamWriter(cs))
         {
             writer.Write(plainText);
         }
 
-        return Convert.ToBase64String(ms.ToArray()); // Output base64 string
+        return ToBase64(ms.ToArray(), urlSafe); // Output base64 string (standard atau URL-safe)
     }
 
     // Dekripsi bytes menjadi String
@@ -52,9 +53,9 @@
         aes.Mode = CipherMode.CBC;
         aes.Padding = PaddingMode.PKCS7;
 
-        // Invalid Base64 throws FormatException here. If the ciphertext does not decrypt to valid
-        // PKCS7 padding, ReadToEnd throws.
-        using var ms = new MemoryStream(Convert.FromBase64String(encryptedText));
+        // Standard and URL-safe Base64 are both accepted. Invalid Base64 throws FormatException
+        // here. If the ciphertext does not decrypt to valid PKCS7 padding, ReadToEnd throws.
+        using var ms = new MemoryStream(FromBase64(encryptedText));
         using var cs = new CryptoStream(ms, aes.CreateDecryptor(), CryptoStreamMode.Read);
         using var reader = new StreamReader(cs);
         return reader.ReadToEnd();
@@ -62,9 +63,10 @@
 
     /// <summary>
     /// Same steps as Encrypt but with the JWT key pair. Its output is what JwtSettings:SecretKey
-    /// must hold for DecryptJwt at startup.
+    /// must hold for DecryptJwt at startup. Either output form works there, since DecryptJwt
+    /// accepts both standard and URL-safe Base64.
     /// </summary>
-    public static string EncryptJwt(string encryptedText)
+    public static string EncryptJwt(string encryptedText, bool urlSafe = false)
     {
         using var aes = Aes.Create();
         aes.Key = _keyJwtSecret;
@@ -79,7 +81,7 @@
             writer.Write(encryptedText);
         }
 
-        return Convert.ToBase64String(ms.ToArray());
+        return ToBase64(ms.ToArray(), urlSafe);
     }
 
     /// <summary>
@@ -93,9 +95,55 @@
         aes.Mode = CipherMode.CBC;
         aes.Padding = PaddingMode.PKCS7;
 
-        using var ms = new MemoryStream(Convert.FromBase64String(encryptedText));
+        using var ms = new MemoryStream(FromBase64(encryptedText));
         using var cs = new CryptoStream(ms, aes.CreateDecryptor(), CryptoStreamMode.Read);
         using var reader = new StreamReader(cs);
         return reader.ReadToEnd();
     }
+
+    // Base64 standard, atau URL-safe: '+' jadi '-', '/' jadi '_' dan padding '=' dibuang
+    private static string ToBase64(byte[] bytes, bool urlSafe)
+    {
+        var base64 = Convert.ToBase64String(bytes);
+        if (!urlSafe)
+        {
+            return base64;
+        }
+
+        return base64.TrimEnd('=').Replace('+', '-').Replace('/', '_');
+    }
+
+    // Terima Base64 standard maupun URL-safe; padding yang hilang dilengkapi lagi
+    private static byte[] FromBase64(string text)
+    {
+        if (string.IsNullOrEmpty(text))
+        {
+            return Convert.FromBase64String(text);
+        }
+
+        var normalized = text.Replace('-', '+').Replace('_', '/');
+        if (normalized.IndexOf('=') < 0)
+        {
+            // Whitespace diabaikan oleh Convert.FromBase64String, jadi tidak ikut dihitung
+            var length = 0;
+            foreach (var c in normalized)
+            {
+                if (c != ' ' && c != '\t' && c != '\r' && c != '\n')
+                {
+                    length++;
+                }
+            }
+
+            if (length % 4 == 2)
+            {
+                normalized += "==";
+            }
+            else if (length % 4 == 3)
+            {
+                normalized += "=";
+            }
+        }
+
+        return Convert.FromBase64String(normalized);
+    }
 }
